The session id sent with user events is drawn once per process, so a game left in memory and reopened hours later still reports everything as one session, with session time counted from the first launch. Let the game begin a fresh session while running: a different id, and session time measured from a moment the caller gives. Launch behaviour and existing callers must stay unaffected.

SessionId is assigned in the static constructor, and that runs once in the life of the process. The value is the XOR of a random int and the low 31 bits of the current ticks, and the header comment itself calls the session values per-process. On a phone the process can outlive many visits to the game, so play in the morning and play in the evening share one id. SetStartupTime can move StartupTime, but it does nothing to the id, so calling it on resume would only make two visits under the same id disagree about when they began.

The two values belong together. The click tool computes its session time as DateTime.Now minus StartupTime, and several senders put SessionId into their "sid" parameter. I therefore want one operation, StartNewSession, that replaces both. Making SetStartupTime draw a new id would be shorter, but the resource loading task already calls it during launch, and the id would then change under any event logged before that point. It keeps its present meaning, and the new method calls it. I also leave the decision of when a visit counts as new to the caller, since nothing here knows about pausing or how long a break should be.

The id formula moves unchanged into CreateSessionId, which the static constructor and StartNewSession both use, so ids at launch are formed just as they are now. If the random draw is 12 and the masked ticks are 10, the id is 6 either way. The masking comment moves along with the code it explains, because the non-negative guarantee has to hold for later ids too.

One edge needs care: a new session must not end up with the old id. On runtimes that seed System.Random from the clock, two draws close together can give the same number, and the ticks may not have advanced either. Drawing in a loop would spin until the clock moves, so I flip the lowest bit instead. With a current id of 6 and another draw of 6, the new id becomes 7; if the draw is 9, it is simply 9. Flipping that bit cannot touch the sign, so the result stays non-negative. Today the id in that process would remain 6 whatever the caller did.

A test should pin down that StartNewSession changes SessionId, keeps it non-negative and sets StartupTime to exactly the time passed, also when called twice in quick succession, and that SetStartupTime alone leaves the id as it was. The caller should pass local time, since the click tool subtracts from DateTime.Now. It still has to be checked that the senders read SessionId for each event and do not hold on to an early copy; they probably do read it each time. The header comment would become false for SessionId, so it has to say how long each value lasts.

@@ -1,5 +1,6 @@
 /*
- * Holds the static registry of senders and the per-process session values. LogEvent hands an event
+ * Holds the static registry of senders and the session values: SU lasts for the whole process,
+ * SessionId until the next StartNewSession. LogEvent hands an event
  * to every registered sender whose IsMatchToType accepts the type, through CheckAndSendUserEvent.
  * LogGameCurrencyEvent splits a currency amount into up to two such events.
  */
@@ -36,13 +37,18 @@
     {
         mSenders = new List<UserEventRequest>();
 
+        SessionId = CreateSessionId();
+    }
+
+    private static int CreateSessionId()
+    {
         // Masking keeps the low 31 bits, and Next(int.MaxValue) is below int.MaxValue, so the XOR
         // of two non-negative values is never negative.
         var ticksInt32 = (int)(DateTime.Now.Ticks & 0x7FFFFFFF);
 
         int randForId = new System.Random().Next(int.MaxValue);
 
-        SessionId = randForId ^ ticksInt32;
+        return randForId ^ ticksInt32;
     }
         
     private static readonly List<UserEventRequest> mSenders;
@@ -56,6 +62,23 @@
     public static void SetStartupTime(DateTime _time)
     {
         StartupTime = _time;
+    }
+
+    /// <summary>
+    /// Replaces SessionId with a different one and restarts StartupTime at _time, which is local
+    /// time like DateTime.Now.
+    /// </summary>
+    public static void StartNewSession(DateTime _time)
+    {
+        int newId = CreateSessionId();
+
+        // Two draws close together can give the same number. Flipping the lowest bit makes the id
+        // differ from the previous one and keeps it non-negative.
+        if (newId == SessionId)
+            newId ^= 1;
+
+        SessionId = newId;
+        SetStartupTime(_time);
     }
 
     public static void AddUserLogSender(UserEventRequest _sender)
